The four single-limit getters of the auto-identify EVM measurement (centre frequency tolerance, symbol clock tolerance, centre frequency leakage and upper EVM) each spell out the same hand-written search for the child measurement that matches the active standard. Only the limit being read differs, but a reader has to compare four loops to be sure of that, and the matching rule could drift between them. Please state the search once, in a clear form, so that each getter shows only which limit it returns. The limits returned must stay exactly as they are, including null when no child matches.

Each of the four getters ends in the same way. It walks evmMeasurements, compares currentType with eachMeasurement.GetType(), copies one limit property into limit on the first match, and breaks out. The only thing that varies is the property being read: CentreFrequencyToleranceLimit, SymbolClockFrequencyToleranceLimit, CentreFrequencyLeakageLimit or EvmUpperLimit. Everything else is the mechanics of finding the first element that satisfies a condition, written out by hand.

That form hides the intent. The interesting facts are that the match is on the exact runtime type and that the first match wins, and in a loop both have to be worked out from the equality test and the position of the break. With four copies, someone who touches the rule in one getter can easily leave the others behind, and the limits of a single standard would then come from different children without any compile error. So I want one private method, FindChildMeasurement, that takes the type and returns the child, with each getter choosing the limit to read from it.

For the search itself I use List's own Find method. evmMeasurements is a List of WlanOfdmEvmMeasurement, and Find returns the first element that passes the predicate, or null when none does, which is precisely what the loop and its break express. A Where, Select and FirstOrDefault chain would also work, but it is an extension call, so a null list would raise ArgumentNullException where the foreach raises NullReferenceException today. Find is an instance method and keeps the same exception, which matters a little because the list can be replaced from outside through ConfigLimits.

I keep the comparison on GetType() and do not loosen it to an "is" test or OfType. The comment above the first loop says outright that a subclass of the chosen type does not match, and some of the child types could be related by inheritance; I would have to check that before relying on anything looser. I also leave alone the code that picks currentType. It looks similar from getter to getter, but it may not treat every standard alike, and folding it together could change what a getter returns.

The example in that comment makes a good check. On an 80+80 segment the list holds the ac, ax and be children, and with WLan_AC as the current standard currentType is Wlan80211acEvmMeasurement. Today the first iteration matches, limit takes the ac child's CentreFrequencyToleranceLimit, and the loop stops. With the new lines Find returns that same ac child at the first element, and the conditional reads the same property from it, so the caller receives the same limit object.

The other case is no match at all. If currentType is null, no child's GetType() equals it, so the loop ends without assigning and limit keeps the value it had before, which is probably the null it is declared with; I will confirm that in each getter. With the new lines Find returns null and the conditional assigns null explicitly. The same holds for a type that has no child in the list. The null test is needed because reading the property straight off the result would turn this quiet null into an exception.

Nothing outside the class has to follow. The segment classes construct this measurement with the driver and themselves, and neither that constructor nor any property signature is affected. The comment above the first search stays true, since exact type and first match are still the rule, and the new method carries a short summary of its own so that the other three getters are covered by it too.

A test should pin down all four getters, not just one, because a wrong property name in one of them would still compile. For an 80+80 segment set to WLan_AC, each getter should return the same instance as the matching property on the ac child. With the list cut down so that it holds no child of the active type, each should return null without throwing.

@@ -108,14 +108,8 @@
         // The match is on the exact runtime type, so a subclass of the chosen type would not
         // match; the first matching child wins. Example: CurrentStandard WLan_AC on an 80+80
         // segment, whose list holds ac, ax and be, returns the ac child's limit.
-        foreach (WlanOfdmEvmMeasurement eachMeasurement in evmMeasurements)
-        {
-          if (currentType == eachMeasurement.GetType())
-          {
-            limit = eachMeasurement.CentreFrequencyToleranceLimit;
-            break;
-          }
-        }
+        WlanOfdmEvmMeasurement activeMeasurement = FindChildMeasurement(currentType);
+        limit = (activeMeasurement == null) ? null : activeMeasurement.CentreFrequencyToleranceLimit;
 
         return limit;
       }
@@ -166,14 +160,8 @@
             break;
         }
 
-        foreach (WlanOfdmEvmMeasurement eachMeasurement in evmMeasurements)
-        {
-          if (currentType == eachMeasurement.GetType())
-          {
-            limit = eachMeasurement.SymbolClockFrequencyToleranceLimit;
-            break;
-          }
-        }
+        WlanOfdmEvmMeasurement activeMeasurement = FindChildMeasurement(currentType);
+        limit = (activeMeasurement == null) ? null : activeMeasurement.SymbolClockFrequencyToleranceLimit;
 
         return limit;
       }
@@ -220,14 +208,8 @@
 			break;
         }
 
-        foreach (WlanOfdmEvmMeasurement eachMeasurement in evmMeasurements)
-        {
-          if (currentType == eachMeasurement.GetType())
-          {
-            limit = eachMeasurement.CentreFrequencyLeakageLimit;
-            break;
-          }
-        }
+        WlanOfdmEvmMeasurement activeMeasurement = FindChildMeasurement(currentType);
+        limit = (activeMeasurement == null) ? null : activeMeasurement.CentreFrequencyLeakageLimit;
 
         return limit;
       }
@@ -274,14 +256,8 @@
 			break;
         }
 
-        foreach (WlanOfdmEvmMeasurement eachMeasurement in evmMeasurements)
-        {
-          if (currentType == eachMeasurement.GetType())
-          {
-            limit = eachMeasurement.EvmUpperLimit;
-            break;
-          }
-        }
+        WlanOfdmEvmMeasurement activeMeasurement = FindChildMeasurement(currentType);
+        limit = (activeMeasurement == null) ? null : activeMeasurement.EvmUpperLimit;
 
         return limit;
 
@@ -570,6 +546,15 @@
       return ret;
     }
 
+    /// <summary>
+    /// Returns the first child whose runtime type is exactly the given type, or null if there is
+    /// none. A null type matches no child.
+    /// </summary>
+    private WlanOfdmEvmMeasurement FindChildMeasurement(Type measurementType)
+    {
+      return evmMeasurements.Find(measurement => measurement.GetType() == measurementType);
+    }
+
     private void CreateLimits(Mt8870xSrw mt8870xSrw, CaptureSegment segment)
     {
       // Replaces the list. Example: a plain segment gets g, a, p if licensed, n, ac, ax and be; a
